The environment variable that lists extra driver locations only understands folders. An entry giving the path of one .mld file is dropped without a word, so the driver never turns up. The only way round is to list the folder holding it, which pulls in every other .mld file there and in all its subfolders.

Someone who wants exactly one driver from a crowded folder should be able to put that file's path in the variable, alone or mixed with folders. Folder entries, the built-in locations and the silent skipping of missing entries or other kinds of file should stay as they are.

The value in configuredRoots is split on semicolons and each part goes to AddRoot, the same method that takes the built-in folders. AddRoot resolves the part with Path.GetFullPath and keeps it only if Directory.Exists says yes. For a path to a file that test is false, nothing is added, and there is no sign that the entry was ignored. The search then calls Directory.EnumerateFiles on each root with RecurseSubdirectories set to true, so a folder entry always means everything beneath it. Between those two facts there is no way to ask for a single driver.

Take the value D:\lasers;D:\old\usb.mld, where both exist. Today the split gives two parts; D:\lasers is kept, D:\old\usb.mld fails the directory test, and only files under D:\lasers are listed. Changing the second part to D:\old brings usb.mld in, but also any D:\old\backup\usb_v1.mld. With the new behaviour the second part is accepted as it stands, and listing it gives exactly D:\old\usb.mld and nothing from the backup folder. A part such as D:\old\readme.txt is an existing file but not a .mld file, so it is still passed over, as it is now.

I want the file to travel through the same roots set as the folders rather than through a second collection. The set already holds full paths compared without regard to case, and whatever the loop does with each listed file then probably applies to a named file in the same way, because it arrives through the same foreach over files. Returning named files ahead of that loop would risk going round any check made there. It is worth confirming that those checks look only at the file path and not at the root it came from.

Only the configured entries should gain this meaning. AddRoot therefore gets an allowFile parameter that defaults to false, and only the loop over configuredRoots sets it. The calls for the built-in locations stay untouched and still accept directories alone. The alternative, a separate method for configured entries, would repeat the path resolution and the empty catch for the sake of one extra condition.

The listing step has to change as well, because handing a file path to Directory.EnumerateFiles fails, and the catch around it would skip the root and lose the driver again. I move the listing into ListDriverFiles, which returns the root itself when it is a driver file and otherwise enumerates with the same pattern and options as before. It must be an ordinary method and not an iterator: with yield, a failure to open the root would surface later, in the foreach outside the try, and would no longer be skipped. I note that in a comment, since it is easy to undo by accident.

A few edges follow from how the test is built. IsDriverFile compares the extension without regard to case, so USB.MLD is accepted when named. A folder that happens to be called old.mld passes Directory.Exists but not File.Exists, so it is still searched as a folder. A file deleted between being added and being listed falls through to the enumeration, which throws, and the existing catch skips it. A file named directly and also lying under a listed folder now comes up twice in the loop; the summary promises each file once, so I rely on that and would check it.

Tests should set the variable to a single .mld path beside a sibling .mld file and expect the first without the second. Others should cover a folder and a file mixed, a file inside a listed folder appearing once, a .txt file and a missing path both giving nothing, and a folder whose name ends in .mld still being searched. MambaLegacyDeviceManager simply loops over FindDriverFiles, whose signature does not move, so it needs no change; it just receives the extra path.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Returns each .mld file once, as a full path, from the bundled folders, from
-    /// CALDEVIK_MAMBA_DRIVER_PATHS and from the usual install folders. Roots that are missing or
-    /// unreadable are skipped silently.
+    /// CALDEVIK_MAMBA_DRIVER_PATHS and from the usual install folders. An entry of that variable
+    /// is either a folder, searched with all its subfolders, or the path of a single .mld file.
+    /// Roots that are missing or unreadable are skipped silently.
     /// </summary>
     internal static IEnumerable<string> FindDriverFiles()
     {
@@ -14,7 +15,8 @@
         AddRoot(roots, Path.Combine(AppContext.BaseDirectory, "MambaDrivers"));
         var configuredRoots = Environment.GetEnvironmentVariable("CALDEVIK_MAMBA_DRIVER_PATHS");
         if (string.IsNullOrWhiteSpace(configuredRoots) is false)
-            foreach (var part in configuredRoots.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)) AddRoot(roots, part);
+            // Only configured entries may name a single driver file; the built-in roots are folders.
+            foreach (var part in configuredRoots.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)) AddRoot(roots, part, allowFile: true);
         foreach (var special in new[] { Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.CommonApplicationData })
         {
             var baseFolder = Environment.GetFolderPath(special);
@@ -29,9 +31,8 @@
         foreach (var root in roots)
         {
             IEnumerable<string> files;
-            // A root that cannot be listed is skipped whole; subfolders that may not be read are
-            // skipped while enumerating (no attributes are skipped, as with AllDirectories).
-            try { files = Directory.EnumerateFiles(root, "*.mld", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0 }); }
+            // A root that cannot be listed is skipped whole.
+            try { files = ListDriverFiles(root); }
             catch { continue; }
             foreach (var file in files)
             {
@@ -50,14 +51,30 @@
         }
     }
 
-    private static void AddRoot(HashSet<string> roots, string? path)
+    // Adds an existing folder or, if allowFile is set, an existing .mld file. Anything else is
+    // ignored.
+    private static void AddRoot(HashSet<string> roots, string? path, bool allowFile = false)
     {
         if (string.IsNullOrWhiteSpace(path)) return;
         try
         {
             var full = Path.GetFullPath(path);
-            if (Directory.Exists(full)) roots.Add(full);
+            if (Directory.Exists(full) || (allowFile && IsDriverFile(full))) roots.Add(full);
         }
         catch { }
     }
+
+    private static bool IsDriverFile(string path) =>
+        string.Equals(Path.GetExtension(path), ".mld", StringComparison.OrdinalIgnoreCase) && File.Exists(path);
+
+    // Lists the driver files behind one root: the root itself if it is a file, otherwise all .mld
+    // files below the folder. Not an iterator, so that a root that cannot be opened throws here,
+    // inside the caller's try, and not later while the files are being read.
+    private static IEnumerable<string> ListDriverFiles(string root)
+    {
+        if (IsDriverFile(root)) return new[] { root };
+        // Subfolders that may not be read are skipped while enumerating (no attributes are
+        // skipped, as with AllDirectories).
+        return Directory.EnumerateFiles(root, "*.mld", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0 });
+    }
 }
